Code that keeps hold of a part of an ellipse ruler (its drawing layer, animation layer or scale setting) cannot tell when the ruler has swapped that part for another object. A swap whose contents count as unchanged leaves no record, and resetting the ruler empties all three parts silently, so a settings window can go on working with an object the ruler no longer owns. Let interested code learn which parts were replaced, once the new values are readable, and let several replacements be reported together. Change records, stored data and existing callers must stay as they are.

The ruler owns three references, and other code reads them and keeps them. The ellipse ruler settings window loads from DrawData.RulerSetting and DrawData.Animation, and the initialisation code assigns fresh RulerSetting and AnimaionLayer objects to the same kind of data. Whoever picked up a reference before such an assignment is left with an object the ruler has dropped, and nothing on the ruler says so.

The setters do have a change path, but it answers another question. In the Animation and RulerSetting setters, a differing reference goes to ChangeObjectDetail, SetChanged runs only if that returns true, and then the field is stored regardless. So there is a case where the reference moves and no record is made. For change records that is sensible, since two objects with the same contents are presumably not a change worth keeping. For a holder of the old reference it is exactly the case that hurts.

The order is a second obstacle. SetChanged is called before the field takes the new value, so even if the base offers some hook there, code reacting inside it would still read the previous part from the ruler. A useful announcement has to come after the store. I don't want to move SetChanged to get that, because what the base does with the old and new values at that moment is probably relied on elsewhere.

InitProperty is the third gap. It writes null straight into the three fields and calls ClearChanged, deliberately leaving no change record behind. That should remain so, yet it is also the largest replacement of all: every populated part disappears at once and nobody is told.

I therefore want a separate signal about object identity, next to the change records and independent of them. PartsReplaced is an event raised after the ruler has settled, and its argument carries a RulerParts value. Making that a flags enum lets one announcement cover several parts, which InitProperty needs anyway. The argument doesn't carry the old and new objects: a listener receives the ruler as sender and can read the current parts from it, and with several assignments combined a single old value would be ambiguous.

The obvious alternative is to call SetChanged whenever the reference differs. That would put equal-content swaps into the change records, which would probably surface as empty undo steps or needless saves. Another is folding the three setters into one generic helper that also announces. I avoid that because the comparison and the ChangeObjectDetail and SetChanged calls are now bound against the concrete layer and setting types, and moving them into a generic method could bind them differently if the base has overloads. One call after each store is smaller and leaves the existing decisions alone.

Take a ruler whose RulerSetting is object A, and assign B, a distinct object for which ChangeObjectDetail returns false. Under the present lines SetChanged is not called, the field becomes B, and a window still holding A has no way to notice. Under the new lines SetChanged is still not called and the field still becomes B, but PartsReplaced then fires once with Parts equal to RulerParts.RulerSetting, numerically 4, and a listener reading RulerSetting from the sender gets B. Assigning B again stops at the reference comparison and raises nothing.

Now take a ruler with a drawing layer and an animation layer but no scale setting, and call InitProperty. At present the fields become null, the records are cleared, and that is the end of it. Afterwards the same happens, followed by one event whose Parts is GraphicLayer combined with Animation, value 3. The absent RulerSetting isn't named, because nothing was taken away there. A ruler that is already empty raises nothing, which also makes the method harmless if the base happens to call it during construction.

Assigning parts one at a time raises one event each, and a listener hearing the first would see a half-furnished ruler. BeginReplace and EndReplace address that by counting holds and collecting the parts meanwhile. Setting RulerSetting and then Animation inside a hold gives a single event with value 6 when the outermost hold ends. Nested holds work through the counter. An EndReplace without a matching BeginReplace throws InvalidOperationException, since letting the counter go negative would quietly break the next hold. Callers should put EndReplace in a finally block, otherwise the ruler stays silent.

Two details of the hold deserve care. The pending parts are cleared before the handler runs, so a handler that assigns another part gets its own announcement and does not repeat the previous one. And if a part goes from A to B and back to A within one hold, it is still reported. I accept that: the report says an assignment replaced the object at some point, and rereading an unchanged part costs a listener little, while remembering starting references would mean more state for a rare case.

Storage is where an event can do real damage. These rulers are probably cloned or saved through a serializer, and a field-based one would follow the event's delegate into whatever window subscribed. So the event's backing field, the pending parts and the hold counter are all marked NonSerialized, and none of them becomes a member of the stored contract. I also keep the new state out of public properties on the ruler itself, because MakeProperty, just below InitProperty, probably gathers those for the property list. A deserialized ruler simply begins with no listeners and no hold.

Existing callers keep compiling and get the same values and the same records, because nobody subscribes yet and the assignments are in the same order. The header comment does need correcting: it says only the identity values set this class apart from the half-ellipse and rectangle rulers, and that ceases to be true. I leave those siblings alone. The settings window would be the natural first subscriber, and it must unsubscribe when it closes, since the ruler holds a strong reference to every listener.

Tests should pin down that an equal-content swap raises the event while adding no change record, and that the handler already reads the new part. They should check that InitProperty raises once, after all three parts are null, naming only those that were populated, and that a nested hold yields one combined event at the outer end. An unmatched EndReplace should throw. Finally, a ruler with a subscriber attached should go through whatever serialization the program uses and come back with the same three parts.

@@ -1,9 +1,11 @@
 /*
  * Stores a drawing layer, an animation layer and a RulerSetting for one ruler-bearing shape, with
- * field for field the same layout as the half-ellipse and rectangle ruler classes. Only the
- * identity values in the constructor differ. Setters route every real change through
- * ChangeObjectDetail and SetChanged on the GraphicsCommStruct base before storing. InitProperty
- * sets the three references back to null and then clears the recorded changes.
+ * field for field the same stored layout as the half-ellipse and rectangle ruler classes. Apart
+ * from the identity values in the constructor, only PartsReplaced and its hold calls differ.
+ * Setters route every real change through ChangeObjectDetail and SetChanged on the
+ * GraphicsCommStruct base before storing, and announce the replaced part afterwards. InitProperty
+ * sets the three references back to null, clears the recorded changes and then announces the
+ * parts it emptied.
  */
 using sydetro.Base;
 using sydetro.Type;
@@ -30,6 +32,48 @@
         /// 目盛り設定情報
         /// </summary>
         private RulerSetting _RulerSetting = null;
+
+        /// <summary>
+        /// The three stored parts, combinable so that one announcement can cover several.
+        /// </summary>
+        [Flags]
+        public enum RulerParts
+        {
+            None = 0,
+            GraphicLayer = 1,
+            Animation = 2,
+            RulerSetting = 4
+        }
+
+        /// <summary>
+        /// Names the parts that were given another object, or emptied.
+        /// </summary>
+        public class PartsReplacedEventArgs : EventArgs
+        {
+            private readonly RulerParts _Parts;
+
+            public PartsReplacedEventArgs(RulerParts parts)
+            {
+                _Parts = parts;
+            }
+
+            public RulerParts Parts
+            {
+                get { return _Parts; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once the new parts are readable, even when SetChanged saw no change in detail.
+        /// Listeners are never stored with the ruler.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PartsReplacedEventArgs> PartsReplaced;
+
+        [NonSerialized]
+        private RulerParts _PendingParts = RulerParts.None;
+        [NonSerialized]
+        private int _HoldCount = 0;
 
         /// <summary>
         /// 生成子
@@ -64,6 +108,7 @@
                     // SetChanged runs only when it returns true.
                     if (ChangeObjectDetail(_GraphicLayer, value)) SetChanged("GraphicLayer", _GraphicLayer, value);
                     _GraphicLayer = value;
+                    NotifyReplaced(RulerParts.GraphicLayer);
                 }
             }
             get
@@ -86,6 +131,7 @@
                 {
                     if (ChangeObjectDetail(_Animation, value)) SetChanged("Animation", _Animation, value);
                     _Animation = value;
+                    NotifyReplaced(RulerParts.Animation);
                 }
             }
             get
@@ -112,6 +158,7 @@
                 {
                     if (ChangeObjectDetail(_RulerSetting, value)) SetChanged("RulerSetting", _RulerSetting, value);
                     _RulerSetting = value;
+                    NotifyReplaced(RulerParts.RulerSetting);
                 }
             }
             get
@@ -122,14 +169,50 @@
         }
         /// <summary>
         /// Goes around the setters, so nulling a populated RulerSetting leaves no change record
-        /// behind.
+        /// behind. PartsReplaced still names every part that was populated, in one announcement.
         /// </summary>
         public override void InitProperty()
         {
+            RulerParts emptied = RulerParts.None;
+            if (_GraphicLayer != null) emptied |= RulerParts.GraphicLayer;
+            if (_Animation != null) emptied |= RulerParts.Animation;
+            if (_RulerSetting != null) emptied |= RulerParts.RulerSetting;
+
             _GraphicLayer = null;
             _Animation = null;
             _RulerSetting = null;
             ClearChanged();
+            NotifyReplaced(emptied);
+        }
+
+        /// <summary>
+        /// Holds PartsReplaced back until the matching EndReplace. Holds can be nested.
+        /// </summary>
+        public void BeginReplace()
+        {
+            _HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold; the outermost one announces all parts replaced meanwhile together.
+        /// </summary>
+        public void EndReplace()
+        {
+            if (_HoldCount == 0) throw new InvalidOperationException("EndReplace without BeginReplace.");
+            _HoldCount--;
+            NotifyReplaced(RulerParts.None);
+        }
+
+        private void NotifyReplaced(RulerParts parts)
+        {
+            _PendingParts |= parts;
+            if (_HoldCount > 0 || _PendingParts == RulerParts.None) return;
+
+            // Cleared before the call, so a handler that replaces a part gets its own announcement.
+            RulerParts report = _PendingParts;
+            _PendingParts = RulerParts.None;
+            EventHandler<PartsReplacedEventArgs> handler = PartsReplaced;
+            if (handler != null) handler(this, new PartsReplacedEventArgs(report));
         }
 
         protected override void MakeProperty()
